When a specification type is opened for editing, the list above the form gives no sign of which row it came from. With several similar names, or right after a save brings the screen back, the user has to match the form against the list by eye and can easily edit the wrong entry. The list should make the row of the entry named in the address stand out in bold. For a new entry, or when the entry is not in the list, every row should look as it does today.

The list and the form live on the same screen, but nothing ties them together. BindData binds the grid first and only afterwards reads detaid from the query string, so while the rows are being built the control does not yet know which record the form is about to load. The row handler accordingly does nothing but write the status text into the fourth cell, and every data row comes out looking the same.

The information is therefore already there, just one step too late. I want the id parsed before the grid is bound and kept where the row handler can reach it. Nothing between the two statements depends on their order: parsing the query string does not touch the model, and binding the grid does not use the id. What must stay is that the grid is bound before the form is cleared, because the suggested position is counted from the grid rows. Moving only the parsing keeps that intact, since the branch that loads or clears still comes after DataBind.

For recognising the row I prefer the hidden field hfPROD_code_Specification_Type_id over a column of the data row. The grid's editing handler probably uses that same field to send the user to a record, so the marker and the link agree on what identifies a row. Reading the id out of rowView would mean relying on a column name I would first have to check. By the time RowDataBound fires, the controls inside the row have been data bound, so the hidden value can be read there. I still guard against the field not being found, because a missing marker is a far smaller problem than a list that fails to render.

For the look I considered the grid's own SelectedIndex. It only becomes visible if the markup defines a selected row style, and I would have to check that it does; it would also mean changing the grid's selection state while it is still binding. Setting the row's font to bold needs nothing from the markup, works with whatever colours the list has, and leaves the status text alone. It is a modest signal, but enough to find a row at a glance.

Take a list with ids 5, 7 and 9 and a request with detaid=7. Under the present lines the grid is bound, all three rows render alike, and only then does id become 7. Under the new lines currentDetailId is 7 before binding starts, the rows for 5 and 9 fail the comparison, and the row whose hidden value is "7" turns bold. The query value goes through an integer first, so detaid=007 also ends up as 7 and marks the same row, which a plain comparison of the raw strings would miss.

With no detaid, or with something like detaid=abc, the parse leaves 0, and the marking step returns before it looks at any row. A negative number parses successfully, so the check is for zero or below rather than just zero; that matches the existing branch, which treats only a positive id as a record to load. A positive id that has no row in the bound list, for example a record deleted in the meantime, simply matches nothing, and the list stays plain.

The id is held in an ordinary private field, not in ViewState. It is needed only while BindData binds the grid, and BindData sets it immediately beforehand on the same request. On a later postback that does not bind again, the bold setting should come back with the grid's own view state, provided that is enabled for it; that is worth confirming by opening the delete confirmation and cancelling it.

A test should pin down that detaid=7 puts exactly one row in bold and that it is the row with that id, that a missing, unparsable, negative or unlisted id puts none in bold, and that the status cell reads the same in marked and unmarked rows. It should also check that the suggested position on an empty form is still one more than the number of rows, since the order inside BindData is the one delicate part here.

@@ -5,7 +5,8 @@
  * load initLabelling sets captions and the ViewState-held StatusList, InitDropDown binds statuses
  * from it, and BindData fills the grid, then either loads the record named by detaid or clears the
  * form, and then shows the msg message. BindData binds the grid before clearing the form because
- * the suggested position is counted from the grid rows. The host page must be ProductSettings.
+ * the suggested position is counted from the grid rows. It reads detaid before binding the grid so
+ * that the row of that record can be shown in bold. The host page must be ProductSettings.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
         /// load.
         /// </summary>
         protected int currentLanguage;
+        /// <summary>
+        /// Id named by detaid, or 0 when there is none. BindData sets it before binding the grid,
+        /// and it is not kept for later requests.
+        /// </summary>
+        private int currentDetailId;
 
         #region Properties
 
@@ -155,6 +161,25 @@
                     // Any other rendering has no key, and the lookup throws KeyNotFoundException.
                     String status = StatusList[rowView["active"].ToString()];
                     e.Row.Cells[3].Text = status;
+                    MarkCurrentRow(e.Row);
+                }
+            }
+
+            /// <summary>
+            /// Shows the row in bold when it belongs to the record named by detaid.
+            /// </summary>
+            private void MarkCurrentRow(GridViewRow row)
+            {
+                // Without a positive id the form is for a new entry, so no row is marked.
+                if (currentDetailId <= 0)
+                {
+                    return;
+                }
+                // This is the same hidden id that RowEditing sends as detaid.
+                HiddenField hfRowId = (HiddenField)row.FindControl("hfPROD_code_Specification_Type_id");
+                if (hfRowId != null && hfRowId.Value == currentDetailId.ToString())
+                {
+                    row.Font.Bold = true;
                 }
             }
 
@@ -289,13 +314,16 @@
                 Model_PROD_code_Specification_Type mes = new Model_PROD_code_Specification_Type();
                 mes.__fk_language_id = ((ProductSettings)this.Page)._LanguageID;
 
-                gvSpecificationType.DataSource = mes._ReadAll();
-                gvSpecificationType.DataBind();
-
                 int id = 0;
                 // A missing or unparsable detaid gives 0, which clears the form. A positive id
                 // that _Read cannot load leaves the fields unfilled.
                 int.TryParse(Request.QueryString["detaid"], out id);
+                // Must be set before DataBind, because the rows are marked while they are bound.
+                currentDetailId = id;
+
+                gvSpecificationType.DataSource = mes._ReadAll();
+                gvSpecificationType.DataBind();
+
                 if (id > 0)
                 {//依 Detail ID 讀取
                     if (mes._Read(id))
